ReadSync and WriteSync cannot be trusted to report what happened to a request. WriteSync returns true when the write threw or when the link was already down and nothing was sent. A call that has given up after 100 ms may still be carried out behind the caller's back: incoming bytes are read and lost, or data goes out although the caller was told false. Each call should report its own outcome, and a request its caller has abandoned should never be started. If work has begun when the 100 ms run out, the call should wait for the result.

The synchronous calls work as a handshake between the caller's thread and the loop thread. The caller fills a shared buffer, resets an event, raises a pending flag and waits up to 100 ms. The loop sees the flag in TaskControl, runs HandleConnectionSync instead of HandleConnection, and sets the events when it is finished. Everything that passes between the two sides lives in fields of the socket object, so nothing ties a particular answer to a particular question. That is the root of all the trouble here.

The most direct fault is in WriteSync. It returns true as soon as _writeSync is signalled, and its own comment admits that the signal also comes from the exception path. HandleConnectionSync sets both events after the Connected check whether or not that check passed, and sets them again in its catch block. The event therefore means only that the loop came by, while the return value reads as if the data had been sent.

Take a WriteSync of a 10-byte array on a link where ConnSocket.Connected has just turned false. Today the loop skips the whole read and write section, reaches the two Set calls, and the caller gets true with no byte written. The same happens if NetStream.Write throws: the catch block sets _writeSync and the caller again gets true. With the outcome recorded only after the chunk loop completes, both cases give false, and a write that goes through still gives true.

Setting both events at once adds a narrower variant. Suppose the loop is serving a read and has already passed its test of pending_writeSync when a WriteSync call resets its event and raises its flag. The Set that follows belongs to the read, yet it wakes the writer, which clears its flag and returns true. The bytes never leave the temporary buffer. The comment saying that a stale Set cannot answer a later request does not cover this order of events.

The read side loses data instead. The loop clears pending_readSync first and then may sit in Poll, which the present comment says can outlast the 100 ms wait. Consider ReadSync with a count of 4, where the 4 bytes arrive 150 ms after the loop has picked up the request. The caller has already returned 0, but Poll reports readable, Read takes the 4 bytes into _tempReadBuffer, and readedBytes becomes 4 with nobody left to collect it.

What I want is one object per call that holds its buffer, its result and its completion signal, plus a single decision about who owns it. I call it SyncRequest. The loop claims it just before touching the stream, and the caller claims it when the 100 ms run out. Interlocked.CompareExchange lets exactly one of them win. If the caller wins, the loop must not start the work; if the loop wins, the caller waits for the real result.

In the example with the late bytes, the caller wins the claim at 100 ms and returns 0 as before. When Poll reports readable at 150 ms, the loop's claim fails and it skips the Read, so the 4 bytes stay in the socket. The following cycle can pick them up through a new ReadSync or through the event-driven path that TaskControl uses when no request is pending. Claiming after Poll rather than before it is what makes this work, because waiting for data is not yet work done for the caller.

I considered keeping the fields and adding a success flag beside _writeSync. That would repair the thrown write, but a late answer could still land on the next call, since the flag, the buffer and the event would remain shared. Lengthening the 100 ms wait would only make the mismatch with Poll rarer, and it would slow every call made while the link is down. A per-call object removes the confusion itself, and the fixed wait can stay.

The price is that a call may now last longer than 100 ms. If a write is claimed at 95 ms and needs 40 ms, today the caller hears false at 100 ms although the data is going out, and a retry would send it twice. Under the new rule it returns true at about 135 ms. The second wait has no limit of its own; it ends when the stream operation returns or throws, so it is probably bounded by the timeouts set on the stream, which is worth confirming for anyone who configures them as infinite.

That second wait is safe only if the loop always signals. I therefore move the release into a finally block, so a normal return, a failed Connected check and an exception all wake the caller. A request that was taken but never claimed is signalled as well, with ReadBytes at 0 and Written at false, so a dead link is reported straight away. A zero-length write skips the chunk loop and still counts as written, which keeps today's true.

HandleConnectionSync takes both pending requests at the start with Interlocked.Exchange, which empties the slots in the same step. A write that arrives while the loop is waiting on a read then stays in its slot for the next cycle and cannot be answered by the wrong signal. If a read and a write are taken together, the read still comes first and both callers are released at the end, the same order as now. Should the write's caller give up during the read's Poll, the write is simply not sent.

Two threads calling the same method at once would still compete for one slot. The later request replaces the earlier one if the loop has not taken it yet, and the earlier caller gets 0 or false after 100 ms, which is truthful because its work never began. I do not add a queue, since it would have to be cleaned of abandoned entries while the link is down. An abandoned request can remain in its slot until the loop next serves it, but it costs at most one fruitless pass.

The completion signal is a ManualResetEventSlim that I do not dispose. The loop may signal a request after its caller has already left, and a disposed event could turn that harmless step into an exception. Outside this class the public signatures stay as they are. The provider class that owns the socket works through the ReceiveData and SendData events together with Start, Stop and Dispose, so it should see no difference; any code that calls WriteSync still has to be checked for reliance on the unconditional true.

Tests should use a local listener. A write on a live link returns true and the listener receives exactly those bytes; a write on a connection that has been closed locally returns false. For reads, call ReadSync with a count of 4 on a silent link, let it return 0, then send 4 bytes and check that they reach either ReceiveData or the next ReadSync. The claim deserves a case where both sides race for it, asserting that a false from WriteSync after giving up never goes with bytes arriving at the listener.

@@ -4,8 +4,8 @@
  * socket, connects, then each cycle either serves a pending ReadSync/WriteSync request or reads
  * available bytes into ReceiveData and writes whatever SendData returns. Status changes are
  * reported through ChangeStatus and MessageEvent, and a five-second check watches for a silent
- * link whose OS state is CloseWait. The loop thread and callers share the pending flags, temporary
- * buffers and the two reset events that carry the synchronous handshake.
+ * link whose OS state is CloseWait. Each ReadSync/WriteSync call hands the loop thread its own
+ * request object, which carries the buffer, the result and the synchronous handshake.
  */
 using MireRo.DriverUpdate.PackUnpack;
 using System;
@@ -115,28 +115,11 @@
         private ManualResetEvent _connectDone = new ManualResetEvent(false);
 
         /// <summary>
-        /// Reset by the caller, set by the loop thread in HandleConnectionSync; the pair forms the
-        /// synchronous read/write handshake.
-        /// </summary>
-        private ManualResetEvent _writeSync = new ManualResetEvent(false);
-        private ManualResetEvent _readSync = new ManualResetEvent(false);
-        /// <summary>
-        /// Set by WriteSync/ReadSync and cleared by both sides; while either is true the loop
-        /// serves HandleConnectionSync instead of HandleConnection.
-        /// </summary>
-        private bool pending_writeSync = false;
-        private bool pending_readSync = false;
-        /// <summary>
-        /// Caller-side buffers handed to the loop thread: reads land in _tempReadBuffer, writes are
-        /// taken from _tempWriteBuffer.
-        /// </summary>
-        private byte[] _tempReadBuffer = new byte[] { };
-        private byte[] _tempWriteBuffer = new byte[] { };
-        /// <summary>
-        /// Byte count the loop stored for the last synchronous read; ReadSync copies exactly this
-        /// many.
-        /// </summary>
-        private int readedBytes = 0;
+        /// Latest ReadSync/WriteSync request not yet taken by the loop, or null; while either is
+        /// set the loop serves HandleConnectionSync instead of HandleConnection.
+        /// </summary>
+        private volatile SyncRequest _pendingRead;
+        private volatile SyncRequest _pendingWrite;
 
         /// <summary>
         /// Internal cancellation owned by Stop; it is created once in the constructor, so after
@@ -371,29 +354,15 @@
         public int ReadSync(int count, byte[] array)
         {
             // Runs on the caller's thread; the actual read happens on the loop thread in
-            // HandleConnectionSync, which reads at most count bytes into _tempReadBuffer.
-            this.readedBytes = 0;
-            this._tempReadBuffer = new byte[count];
-            // The event is reset before the pending flag is raised, so the Set that answers this
-            // request cannot be cleared afterwards.
-            _readSync.Reset();
-
-            this.pending_readSync = true;
-            // Waits 100 ms; if the loop is not connected, or its Poll waits longer than that, the
-            // call returns 0.
-            if (_readSync.WaitOne(100))
-            {
-                this.pending_readSync = false;
-                // The caller's array must hold at least readedBytes bytes, otherwise
-                // ConstrainedCopy throws.
-                Array.ConstrainedCopy(_tempReadBuffer, 0, array, 0, this.readedBytes);
-                return this.readedBytes;
-            }
-            else
-            {
-                this.pending_readSync = false;
-                return 0;
-            }
+            // HandleConnectionSync, which reads at most count bytes into the request's buffer.
+            SyncRequest request = new SyncRequest { Buffer = new byte[count] };
+            this._pendingRead = request;
+            // ReadBytes stays 0 if the loop has not started the read within 100 ms.
+            request.Wait(100);
+            // The caller's array must hold at least ReadBytes bytes, otherwise this throws.
+            if (request.ReadBytes > 0)
+                Array.ConstrainedCopy(request.Buffer, 0, array, 0, request.ReadBytes);
+            return request.ReadBytes;
         }
 
         /// <summary>
@@ -404,23 +373,12 @@
             // A count of -1 or larger than the array sends the whole array; for a 10-byte array,
             // count 4 sends 4 bytes and count 20 sends 10.
             int bufferSize = count == -1 || count > array.Length? array.Length:count;
-            this._tempWriteBuffer = new byte[bufferSize];
-            Array.ConstrainedCopy(array, 0, this._tempWriteBuffer, 0, bufferSize);
-            _writeSync.Reset();
-            
-            this.pending_writeSync = true;
-            // True only means the loop signalled within 100 ms; HandleConnectionSync also signals
-            // from its exception path.
-            if (_writeSync.WaitOne(100))
-            {
-                this.pending_writeSync = false;
-                return true;
-            }
-            else
-            {
-                this.pending_writeSync = false;
-                return false;
-            }
+            SyncRequest request = new SyncRequest { Buffer = new byte[bufferSize] };
+            Array.ConstrainedCopy(array, 0, request.Buffer, 0, bufferSize);
+            this._pendingWrite = request;
+            request.Wait(100);
+            // True only when the loop wrote the whole buffer to the stream without an exception.
+            return request.Written;
         }
 
         #region Métodos
@@ -536,7 +494,7 @@
                                 dev.Status = ConstTypes.ConnectionStatus.Connected;
                                 // A pending ReadSync or WriteSync takes priority over the
                                 // event-driven read/send path for that cycle.
-                                if (!((this.pending_readSync || this.pending_writeSync) ? this.HandleConnectionSync(ref dev) : this.HandleConnection(ref dev)))
+                                if (!((this._pendingRead != null || this._pendingWrite != null) ? this.HandleConnectionSync(ref dev) : this.HandleConnection(ref dev)))
                                 {
                                     nextState = ConstTypes.ConnectionControlSteps.HandleFailure;
                                 }
@@ -816,11 +774,38 @@
         }
 
         /// <summary>
-        /// Serves one pending ReadSync and/or WriteSync on the loop thread, then releases the
-        /// waiting caller through the events.
+        /// One ReadSync or WriteSync call. The loop claims it to carry it out, the caller claims it
+        /// to give up; only the first claim succeeds.
+        /// </summary>
+        private class SyncRequest
+        {
+            public byte[] Buffer;
+            public int ReadBytes;
+            public bool Written;
+            public readonly ManualResetEventSlim Finished = new ManualResetEventSlim(false);
+            private int _claimed;
+
+            public bool Claim()
+            {
+                return Interlocked.CompareExchange(ref _claimed, 1, 0) == 0;
+            }
+
+            public void Wait(int milliseconds)
+            {
+                // Once the loop has claimed the request, its real outcome is worth waiting for.
+                if (!Finished.Wait(milliseconds) && !Claim())
+                    Finished.Wait();
+            }
+        }
+
+        /// <summary>
+        /// Serves one pending ReadSync and/or WriteSync on the loop thread, then releases each
+        /// waiting caller through its own request.
         /// </summary>
         private bool HandleConnectionSync(ref ConstTypes.ConnectionDevice dev)
         {
+            SyncRequest read = Interlocked.Exchange(ref this._pendingRead, null);
+            SyncRequest write = Interlocked.Exchange(ref this._pendingWrite, null);
             try
             {
                 bool readed = false;
@@ -832,25 +817,24 @@
                     if (dev.DevConnection.BuffStream.CanRead && dev.DevConnection.BuffStream.CanWrite)
                     {
                         int a = 0;
-                        // The flag is cleared before reading, so each request gets exactly one
-                        // read attempt of at most the requested count.
-                        if (this.pending_readSync)
+                        // Claimed only after the wait for data, so bytes that arrive once the
+                        // caller has given up stay in the socket for the next read.
+                        if (read != null)
                         {
-                            this.pending_readSync = false;
                             if ((a = dev.DevConnection.ConnSocket.Available) > 0 || dev.DevConnection.ConnSocket.Poll(this._timePool, SelectMode.SelectRead))
                             {
                                 // A zero result here is passed to ReadSync as 0 bytes rather than
                                 // treated as a closed connection.
-                                this.readedBytes = dev.DevConnection.BuffStream.Read(this._tempReadBuffer, 0, this._tempReadBuffer.Length);
+                                if (read.Claim())
+                                    read.ReadBytes = dev.DevConnection.BuffStream.Read(read.Buffer, 0, read.Buffer.Length);
                             }
                         }
 
                         // Writes the caller's copy in BufferSize chunks, the same way as the
                         // SendData path.
-                        if (this.pending_writeSync)
+                        if (write != null && write.Claim())
                         {
-                            this.pending_writeSync = false;
-                            List<byte> msgId = this._tempWriteBuffer.ToList();
+                            List<byte> msgId = write.Buffer.ToList();
                             while (msgId.Count > 0)
                             {
                                 int bytestoCopy = (msgId.Count > this._bufferSize) ? (this._bufferSize) : (msgId.Count);
@@ -859,26 +843,25 @@
 
                                 dev.DevConnection.NetStream.Write(buffer, 0, bytestoCopy);
                             }
+                            write.Written = true;
                         }
 
                         readed = true;
                     }
                 }
-                // Both events are set even if only one request was pending; each sync method
-                // resets its own event before waiting, so a stale Set does not answer a later
-                // request.
-                this._readSync.Set();
-                this._writeSync.Set();
                 return readed;
             }
             catch (Exception)
             {
-                // Callers are released on failure too, so they learn of it only through the result
-                // values.
-                this._readSync.Set();
-                this._writeSync.Set();
-
                 return false;
+            }
+            finally
+            {
+                // Every path releases the callers; the result fields tell them what was done.
+                if (read != null)
+                    read.Finished.Set();
+                if (write != null)
+                    write.Finished.Set();
             }
         }
 
